The third-party installer step does not start each run from a clean slate. Once a checksum mismatch has used up the one retry, every later Install, Update or Uninstall on the same object fails on its first mismatch with no retry at all. A failed run also leaves IsComplete reporting the success of an earlier run. When launching the installer fails, the temporary copy stays in the temp folder. Each run should get its own single retry. It should report only its own outcome and always remove its temporary copy, whether it succeeds or fails.

The action copies a third-party EXE into the temp folder, verifies its SHA512 against the expected checksum, runs it with the install or uninstall arguments, and records success in `complete`. The retry on a bad checksum is carried by the `retried` field. The success flag is `complete`. Both are plain fields on the action object, and the copy, check and execute steps call each other in a chain: `doCopy` ends by calling `doCheckSHA512`, which either calls `doCopy` again or calls `doExec`.

The first weakness is that nothing ever sets `retried` back to false. `Install` sets `args` and calls `doCopy`, and `Uninstall` does the same with the uninstall arguments. Neither touches `retried`. Suppose the first copy during `Install` comes out with the wrong hash. `doCheckSHA512` deletes it, sets `retried` to true, copies again, gets a match and runs the installer, and everything succeeds. If `Update` later runs on the same object and its first copy is also bad, `doCheckSHA512` deletes it and immediately throws "The third installer does not match its checksum." because `retried` is still true from the earlier run. The one-retry policy is meant to apply to each run, not once for the whole life of the object.

The second weakness is that `complete` is only ever set to true, at the end of `doExec`. A run that fails never lowers it. Suppose `Install` succeeds, so `complete` is true. Then `Uninstall` runs with non-empty uninstall arguments and the installer exits with 1603. `doExec` throws "Third installer exited with code 1603.", wraps it as "Failed to execute third installer.", and `IsComplete` still returns true. Whatever inspects the action after the exception sees a completed step that in fact just failed.

The third weakness is the temporary copy. `doExec` deletes `destination` only after the process has started, exited and been closed. If `Process.Start` itself throws, the exception goes to the catch block and the copy stays in the temp folder. Nothing else in the flow cleans it up, so the next run's `doCopy` has to delete it first. The same happens if `InstallTools.HashSHA512` throws on the copied file. These failure paths always leave a file behind.

The purpose is narrow: every call to `Install`, `Update` or `Uninstall` should be a self-contained run. I want one private entry point, `run`, that takes the arguments, resets `complete` and `retried`, prepares a verified copy, executes it, and cleans up in a `finally`. `Install` becomes a call to `run(install_args)`. `Uninstall` keeps its early return when there are no uninstall arguments and otherwise calls `run(uninstall_args)`. `Update` already delegates to `Install`, so it picks up the same behaviour unchanged.

I want the checksum retry out of the mutual recursion between `doCopy` and `doCheckSHA512`. With the recursion, the only place execution can start is the bottom of the hash check, so there is no single spot where a `finally` could wrap the whole copy, check and execute sequence. I am turning `doCheckSHA512` into a pure check that returns whether the copied file's hash equals `hash`. `doCopy` becomes a pure copy, and a small `doPrepare` loop alternates between them. On a mismatch the loop deletes the copy exactly as before, throws the same checksum message if `retried` is already set, and otherwise sets it and copies again. The message text and the "at most one retry" rule stay the same. Only the scope of `retried` changes to a single run.

I also considered resetting `retried` inside `doCopy` or at the top of `Install` and `Uninstall` without changing the structure. The first would break the retry itself, because `doCopy` is what the retry calls. The second fixes the flag but leaves the temp-file leak and the stale `complete`, and it spreads the same three resets across two methods. A single `run` keeps the per-run state in one place.

`doExec` stays public with the same name and signature, and its body does not change. It still starts the process hidden, waits, deletes the file, and throws on a non-zero exit code. Anything that already calls it directly keeps its behaviour. Because `doExec` may already have deleted the file on the success path, the cleanup has to tolerate a missing file. `doCleanup` therefore checks `File.Exists` before deleting.

The cleanup runs in a `finally`, which means it can run while an exception is already propagating. If `File.Delete` threw there, for example because a child process the installer spawned still holds the file open, the cleanup error would replace the real reason the run failed. So `doCleanup` catches its own exception and writes the message to the console. That is how `doCopy` already reports copy problems before rethrowing. A leftover temp file is a nuisance. Losing the original "Failed to execute third installer." or checksum message would be worse.

One behaviour is deliberately left alone. `Uninstall` with empty uninstall arguments still returns before anything else, so it does not reset `complete`. Nothing runs in that case, and changing what `IsComplete` reports for a no-op uninstall is a separate decision. The sole constructor call passes `item.Filename`, `item.CheckSum`, `item.Command` and `item.CommandUninstall`, and the constructor is unchanged, so that call behaves exactly as today.

Now the examples with values. Take the Install-then-Update case where the first copy in each run has a bad hash. Today, the Install retries once and succeeds, leaving `retried` true, and the Update throws the checksum exception after a single attempt. With `run`, the Update starts with `retried` false, deletes the bad copy, copies again and proceeds. Now take Install succeeding and then Uninstall exiting with 1603. Today `IsComplete` is true after the exception. With `run`, `complete` is set to false at the start of the uninstall run and never set back to true, so `IsComplete` is false. Finally, if `Process.Start` throws, today the verified copy stays at `Path.Combine(Path.GetTempPath(), name)`. With the `finally`, `doCleanup` removes it.

A caller can observe two changes, and I am stating both. `IsComplete` now reports false after a failed run even if an earlier run on the same object succeeded. A repeated run now gets its own single checksum retry instead of failing on its first mismatch. Exception types and messages stay the same, and a successful run still ends with `complete` true and no temp file.

A test should pin down four things. Two consecutive runs on one action, each seeing one bad copy, both succeed. A second bad copy within a single run still throws the checksum message. `IsComplete` is false after a failing run that follows a successful one. The temp destination does not exist after a run where the executable cannot be started. The comment on `doCheckSHA512` has to describe a check that returns a result rather than one that triggers execution, and the "Prepare the copy" summary on `doCopy` stays accurate because it now only copies.

@@ -45,8 +45,7 @@
 		/// </summary>
 		public void Install()
 		{
-			args = install_args;
-			doCopy();
+			run(install_args);
 		}
 		
 		/// <summary>
@@ -64,8 +63,7 @@
 		{
 			// No uninstall command, nothing to run.
 			if (String.IsNullOrEmpty(uninstall_args)) return;
-			args = uninstall_args;
-			doCopy();
+			run(uninstall_args);
 		}
 		
 		/// <summary>
@@ -97,6 +95,42 @@
 		}
 		
 		#region Private process
+		/// <summary>
+		/// Run the third installer once with the given arguments.
+		/// Each run starts from a fresh state, gets its own checksum retry
+		/// and never leaves its temporary copy behind.
+		/// </summary>
+		/// <param name="arguments">Command line passed to the third installer.</param>
+		private void run(string arguments)
+		{
+			args = arguments;
+			// Forget the outcome and the retry of any previous run.
+			complete = false;
+			retried = false;
+			try {
+				doPrepare();
+				doExec();
+			} finally {
+				doCleanup();
+			}
+		}
+		
+		/// <summary>
+		/// Copy the 3rd EXE file and check it, copying it again once on checksum mismatch.
+		/// </summary>
+		private void doPrepare()
+		{
+			while (true) {
+				doCopy();
+				if (doCheckSHA512()) return;
+				
+				// File checking failed, retried copy action once.
+				File.Delete(destination);
+				if (retried) throw new Exception("The third installer does not match its checksum.");
+				retried = true;
+			}
+		}
+		
 		/// <summary>
 		/// Prepare the copy of 3rd EXE file to temporary path.
 		/// </summary>
@@ -118,27 +152,16 @@
 				Console.WriteLine(e.Message);
 				throw new Exception("Failed to copy in temporary file.", e);
 			}
-			doCheckSHA512();
 		}
 		
 		/// <summary>
 		/// Check SHA512 in copied file in place.
 		/// </summary>
-		private void doCheckSHA512()
+		/// <returns>True if the copied file matches the expected checksum.</returns>
+		private bool doCheckSHA512()
 		{
 			string thirdFileHash = InstallTools.HashSHA512(destination);
-			
-			// File checking failed, retried copy action once.
-			if (hash != thirdFileHash) {
-				File.Delete(destination);
-				if (retried) throw new Exception("The third installer does not match its checksum.");
-				retried = true;
-				doCopy();
-				return;
-			}
-			
-			// Everything's all right !
-			doExec();
+			return hash == thirdFileHash;
 		}
 		
 		/// <summary>
@@ -162,6 +185,21 @@
 				throw new Exception("Failed to execute third installer.", e);
 			}
 		}
+		
+		/// <summary>
+		/// Remove the temporary copy of the 3rd EXE file if it is still there.
+		/// </summary>
+		private void doCleanup()
+		{
+			try {
+				if (File.Exists(destination)) {
+					File.Delete(destination);
+				}
+			} catch (Exception e) {
+				// Never hide the real failure behind a cleanup error.
+				Console.WriteLine(e.Message);
+			}
+		}
 		#endregion
 	}
 }
